ResolveUsers silently drops ids that cannot be resolved, so a caller that passes several ids gets a shorter list with no word on which are missing. Callers should be able, if they wish, to learn which ids stayed unresolved. Existing calls must behave as before.

ResolveUsers returns a plain List<ChatUser>. As its comment says, null ids are skipped, cached users come first, newly resolved users follow, and unresolved ids are left out. The method collects the ids it has to look up in missingIds, but that list is local, so the knowledge of which ones failed is lost on return. ThreadRoster, for example, passes all the keys of added in one call and gets back only users. To find a gap, it would have to compare ids itself, and a count comparison is unreliable because null ids also shorten the result.

I want to keep the return type, since ResolveUser indexes into the list and other callers consume it directly. Putting null in the list for a failed id would push a new case onto all of them. An optional ICollection<string> parameter that defaults to null leaves every present call compiling and receiving the same list. An out parameter is not possible because the method is async.

The unresolved ids are those in missingIds that match no Id in ret. Except gives exactly that set and also removes repeats, so an id requested twice is reported once. The comparison is exact, so if the service answered with a differently written id, the requested one would count as unresolved; that is probably acceptable, because the caller could not match it either. I fill the collection before the cache snapshot is written, so the report does not depend on that write. Null ids are not reported, because they are never looked up.

Take [a, x, b] with a and b cached and x unknown. Today the result is [a, b] and x disappears; with a collection passed, the result is still [a, b] and the collection receives x. For [x, x] the result is empty and x is added once. A test should pin down both cases, plus one where every id is cached and the collection stays untouched.

@@ -69,7 +69,11 @@
             return resolvedUsers != null && resolvedUsers.Any() ? resolvedUsers[0] : null;
         }
 
-        internal static async Task<List<ChatUser>> ResolveUsers(List<string> ids)
+        /// <summary>
+        /// Resolves the given ids to users. When unresolvedIds is passed, every non-null id that
+        /// could not be resolved is added to it once.
+        /// </summary>
+        internal static async Task<List<ChatUser>> ResolveUsers(List<string> ids, ICollection<string> unresolvedIds = null)
         {
             var ret = new List<ChatUser>();
             var missingIds = new List<string>();
@@ -77,6 +81,7 @@
             // Null ids are skipped. Hits come first in input order, resolved users are appended
             // after them, and unresolved ids are left out, e.g. [a, x, b] with a and b cached and
             // x resolved gives [a, b, x].
+            // With x unresolved it gives [a, b], and x is added to unresolvedIds.
             foreach (var id in ids)
             {
                 if (id != null)
@@ -112,6 +117,15 @@
                 }
             }
 
+            if (unresolvedIds != null)
+            {
+                // Except also drops repeats, so an id asked for twice is reported once.
+                foreach (var unresolvedId in missingIds.Except(ret.Select(resolved => resolved.Id)))
+                {
+                    unresolvedIds.Add(unresolvedId);
+                }
+            }
+
             // Copies the table into a plain Dictionary, the shape InitializeCache reads back.
             var newUsers = Users.ToDictionary(entry => entry.Key, entry => entry.Value);
             _cache.PutCacheItem(CachingConstants.CacheType.InternalReferenceTable, newUsers);
